The localization tests leave things behind. The one that captures the console log never gives the console back, and the data directory named for the French game run is not cleaned up. Only the empty-cell test takes care to return the device language to English. That same test describes how French labels are capitalised, but an empty cell cannot show it. Every test here should hand back the console, the English device language and a clean disk, even when it fails. Filled labels should also be checked in English and in French, so that a broken caps rule is caught.

The present tests change state that belongs to the whole process. The one at the top sets GAME_LANGUAGE to English, creates a StringWriter and passes it to Console.SetOut, and it keeps no hold on the writer that was there before. Once it finishes, whatever the rest of the run prints goes into a buffer that nobody reads. That is harmless while everything passes and annoying when somebody needs the output of a later test.

The same test starts the game again in French and builds GAME_DATA_DIR inline from the temp path and a fresh Guid. Because the path exists only inside that expression, nothing can delete the directory afterwards. The started game probably creates it when it saves something, so each run may leave one more directory in the temp folder. I have not confirmed that the game creates it, so the cleanup has to cope with a directory that does not exist.

The language is handled with more care, but only in one spot. The empty-cell test wraps its body in try and finally so that French does not leak into whatever runs next. The comment there also describes a rule: French is on the caps-lock black list, and a label raises only its first letter. The test then gives French an empty cell and expects an empty text. That is a good guard against code that reaches for the first letter of nothing, but it says little about capitals, because an empty string looks the same under any caps rule.

To check the rule I need labels with real words in both languages, which means more switching to French. Copying the try and finally into each such test would work, but it is easy to forget and it buries the checks. xUnit builds a new instance of the class for every test and calls Dispose afterwards, also when an assertion throws. So I make the class IDisposable, capture Console.Out in a field, keep the data directory path in another, and let Dispose undo all three things. The empty-cell test then shrinks to its comment, its table and its check.

For the language I set English rather than whatever value was found at the start. English is what the finally block leaves today, and tests elsewhere may lean on it without saying so. Restoring an unset variable would be purer, but it would change what they get. The directory is deleted last, since that is the one step that could fail on a locked file, and by then the console and the language are already back.

Creating a label, setting its keyword, localizing it and reading its text becomes a small helper, LabelText, because three checks now need the same sequence. It names the object after the keyword, so the empty-cell label sits at Canvas/Test_Untranslated instead of Canvas/Untranslated. Nothing in the check depends on that name, as the text is read from the object that SceneObjects.Add returns.

The values show the difference. With Test_Untranslated and an empty French cell, the label gives "" today and must still give "". In the new case the English cell "see you later" must come out as "SEE YOU LATER", and the French cell "plus tard" must come out as "Plus tard". If the caps rule stopped running altogether, the empty cell would still pass, while both filled cells would fail. If French lost its place on the black list, "PLUS TARD" would give it away.

I write the cells in lower case on purpose. The comment says that only the first letter is raised, and it does not settle whether the remaining letters are left alone or lowered, so the test should not decide that by accident. That a language off the list has its whole label upper-cased is my reading of the rule, and it still has to be checked against the label code. Each parse also gets its own file name and its own key: the comment beside the French run says that Strings keeps its table for the whole run, and I do not want the outcome to depend on how a repeated key is treated.

One limit remains. The console and the environment are shared by the process, so a test class running in parallel could still interfere while one of these tests is in progress. Dispose cleans up between tests and does not isolate them from other threads. That depends on how the test project is set up to run, and I leave it alone here.

@@ -11,13 +11,28 @@
 
 namespace Tests
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        private readonly TextWriter console = Console.Out;
+        private readonly string dataDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>After every test, passed or failed: the console is back, the device language is English, the game's data is gone.</summary>
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", "English");
+            if (Directory.Exists(dataDir))
+            {
+                Directory.Delete(dataDir, true);
+            }
+        }
+
         [Fact]
         public void LabelShowsTheDeviceLanguageWithItsCapsRuleAndMissingKeysAreMarked()
         {
             Environment.SetEnvironmentVariable("GAME_LANGUAGE", "English");
             StringWriter log = new StringWriter();
+            // Dispose gives the console back.
             Console.SetOut(log);
             Scenes.Register();
             SceneManager.LoadScene("Game");
@@ -30,7 +45,7 @@
                 log.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("Error")));
 
             // Strings keeps its table for the whole run, so another language needs a new start.
-            string french = HostProcess.Run(new Dictionary<string, string> { ["GAME_LANGUAGE"] = "French", ["GAME_DATA_DIR"] = Path.GetTempPath() + Guid.NewGuid() }, "Game");
+            string french = HostProcess.Run(new Dictionary<string, string> { ["GAME_LANGUAGE"] = "French", ["GAME_DATA_DIR"] = dataDir }, "Game");
             Assert.Contains("Canvas/Label text=\"Traduction manquante\"", french);
             Assert.DoesNotContain("Error", french);
         }
@@ -45,6 +60,15 @@
             Strings.ParseStringsFile(new List<SystemLanguage> { SystemLanguage.English, SystemLanguage.French }, name);
         }
 
+        /// <summary>What a label with this keyword, added to the loaded scene, shows once it is localized.</summary>
+        private static string LabelText(string keyword)
+        {
+            GameObject label = SceneObjects.Add("Canvas/" + keyword, typeof(Text), typeof(LocalizeText));
+            SceneObjects.Set(label.GetComponent<LocalizeText>(), "keyword", keyword);
+            label.GetComponent<LocalizeText>().Localize();
+            return label.GetComponent<Text>().text;
+        }
+
         [Fact]
         public void AQuotedCellWithALineBreakIsOneCell()
         {
@@ -54,21 +78,21 @@
         }
 
         [Fact]
+        public void AFilledLabelFollowsTheCapsRuleOfItsLanguage()
+        {
+            Parse("English", "EnglishCaps", "ID,English,French\nTest_English_Caps,see you later,plus tard\n");
+            Assert.Equal("SEE YOU LATER", LabelText("Test_English_Caps"));
+
+            Parse("French", "FrenchCaps", "ID,English,French\nTest_French_Caps,see you later,plus tard\n");
+            Assert.Equal("Plus tard", LabelText("Test_French_Caps"));
+        }
+
+        [Fact]
         public void ALabelWithAnEmptyCellInItsLanguageStaysEmpty()
         {
-            try
-            {
-                // French is on the scene's caps-lock black list: a label raises only its first letter.
-                Parse("French", "Untranslated", "ID,English,French\nTest_Untranslated,Later,\n");
-                GameObject label = SceneObjects.Add("Canvas/Untranslated", typeof(Text), typeof(LocalizeText));
-                SceneObjects.Set(label.GetComponent<LocalizeText>(), "keyword", "Test_Untranslated");
-                label.GetComponent<LocalizeText>().Localize();
-                Assert.Equal("", label.GetComponent<Text>().text);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_LANGUAGE", "English");
-            }
+            // French is on the scene's caps-lock black list: a label raises only its first letter.
+            Parse("French", "Untranslated", "ID,English,French\nTest_Untranslated,Later,\n");
+            Assert.Equal("", LabelText("Test_Untranslated"));
         }
     }
 }
